Reading tesselation output with an index that does not exist is not handled. GetPointAt and GetTriangleAt hand any index to native code, negative or past the end, so a caller may get null, a meaningless point, or its own old corner values back with no sign of a mistake. Both should refuse such an index with an ArgumentOutOfRangeException that names the argument, leave the caller's corner variables untouched, and say which indices are valid, or that there is nothing to read. Valid indices must behave as they do now.

GetPointAt and GetTriangleAt are the two places where a caller picks an item out of the tesselator's output. Both take a plain int and forward it directly to the native entry point. Nothing on the managed side compares that int with the number of points or triangles, although GetNumPoints and GetNumTriangles sit right beside them and report exactly those numbers. An off-by-one loop or an uninitialised index therefore travels all the way into native code.

For points, the only signal that exists is the zero pointer, which becomes null. Whether native code returns zero for a bad index is something I have to treat as unknown. If it does, the caller gets a null that probably fails later, at a distance from the wrong index. If it does not, a PointD3 is built around whatever pointer comes back, and that object looks as valid as any other.

The triangle getter is worse, because it has no signal at all. It returns void, copies the caller's three values into locals, passes them by reference, and copies the locals back. If native code writes nothing for a bad index, the caller receives its own previous values. In a loop that reuses the same three variables, that means the last triangle is silently repeated, which shows up as a duplicate face and not as an error.

Take an output of four points. GetPointAt(3) is the last good read. GetPointAt(4) today sends 4 to native code and yields null or a wrapper, depending on what comes back. With the check in front, 4 is compared with the count of 4, fails the test of being below it, and raises ArgumentOutOfRangeException for pointIndex with the text "The index must be from 0 to 3; the output holds 4 points." GetPointAt(-1) ends the same way.

For triangles, suppose there are two and the caller's variables hold 0, 1 and 2 when it asks for triangle 2. Today the locals start as 0, 1 and 2, and if native code leaves them alone, 0, 1 and 2 come back as though they were a third triangle. Under the new lines the call throws before the locals are even filled, so the variables still hold 0, 1 and 2, but the caller now knows that no triangle was read.

An empty output deserves its own wording. With a count of 0 there is no valid range, and a message built from count minus one would claim that indices run from 0 to -1. This is also the likely state when someone reads before calling Triangulate, or ignores its success flag. So a count of zero or less gets a message saying there is nothing to read and pointing at Triangulate and its result. The exception type is the same in both cases, so callers need only one handler.

I considered returning null from GetPointAt for a bad index, since null is already a possible result there. That would hide the mistake behind a value that has another meaning, and it has no counterpart in GetTriangleAt, which has nothing to return. Changing that method to report a bool would alter its signature for existing callers. An exception works identically for both, and ArgumentOutOfRangeException is what .NET code expects from an indexed read. A zero pointer for an index within range still gives null.

ILog.Assert is another option, as the constructor uses it for the native pointer. That looks to me like a guard for the wrapper's own assumptions, and how it behaves in a release build would still have to be checked. An index comes from the caller, so it should fail predictably in every build and carry the argument name and the offending value.

The bound has to be current. I could remember the counts, but the native object owns the output, and more outlines or another triangulation can change it behind a stored number. Asking through GetNumPoints or GetNumTriangles on each read avoids that stale state. The price is one additional native call per read, which I accept, because a small count query is probably cheap next to fetching and wrapping a point. I note this reason in the two count methods, since their results now serve as limits too.

Both getters need the same comparison and the same two messages, so one private static helper takes the index, the count, the parameter name and the word for the items. Being static, it touches no handle. The count methods keep the wrapper alive across their own native calls, and each indexed getter still has its own GC.KeepAlive after its read, so object lifetime is not weakened by the check.

Two limits remain. The check and the read are separate native calls, so another thread changing the tesselator between them could still invalidate the index; these getters take no lock today and I am not introducing one. I also rely on native indices starting at zero and on the counts matching the indexed getters. Both are very probable given the names, but worth confirming against the native side. The header comment gains the new rule, because it describes how the getters work.

A test should triangulate a simple square and read every index from 0 to one below each count, expecting no exception. It should then pin -1 and the count itself for both getters, checking the exception type, ParamName and ActualValue. For triangles it should fill the three variables with distinctive values and confirm that they survive the failed call. Finally, if a fresh tesselator reports counts of zero, index 0 should throw with the message about having nothing to read, not one with an impossible range.

@@ -3,6 +3,9 @@
  * holes are added as Polygon3D handles, and Triangulate runs on the native object and returns its
  * success flag. The point and triangle getters read the output back from that same object. Each
  * wrapper holds one native handle, kept alive across every call and released by the finalizer.
+ * GetPointAt and GetTriangleAt compare their index with the current native count before reading,
+ * and throw ArgumentOutOfRangeException when it names no existing point or triangle. Indices run
+ * from zero to one below the count.
  */
 using System;
 using System.Threading;
@@ -74,6 +77,8 @@
 
         public int GetNumPoints()
         {
+             // This count is also the limit for GetPointAt. It is asked from the native object
+             // every time, because further outlines or another Triangulate may change it.
              int result = Djinee.Polygon3DTesselator_GetNumPoints(instance);
              GC.KeepAlive(this);
              return result;
@@ -81,6 +86,14 @@
 
         public PointD3 GetPointAt(int pointIndex)
         {
+            // A bad index is refused before the native call. What native code returns for one is
+            // not known here, and a null result would not tell the caller what went wrong.
+            CheckOutputIndex(
+                pointIndex,
+                GetNumPoints(),
+                "pointIndex",
+                "points");
+
             IntPtr resultPtr = Djinee.Polygon3DTesselator_GetPointAt_IndexT(instance, pointIndex);
             // A new PointD3 wraps each returned pointer, or null is returned for zero.
             PointD3 result = IntPtr.Zero != resultPtr ? new PointD3(resultPtr) : null;
@@ -90,6 +103,8 @@
 
         public int GetNumTriangles()
         {
+             // This count is also the limit for GetTriangleAt, and is asked anew every time for
+             // the same reason as the point count.
              int result = Djinee.Polygon3DTesselator_GetNumTriangles(instance);
              GC.KeepAlive(this);
              return result;
@@ -97,6 +112,15 @@
 
         public void GetTriangleAt(ref int aimA, ref int aimB, ref int aimC, int triangleIndex)
         {
+             // There is no result to report a bad index with, and corners that native code leaves
+             // unwritten would look like a repeated triangle. So the index is checked first, and
+             // aimA, aimB and aimC keep their values when it is refused.
+             CheckOutputIndex(
+                 triangleIndex,
+                 GetNumTriangles(),
+                 "triangleIndex",
+                 "triangles");
+
              // Incoming values are passed by reference through locals, and whatever native code
              // writes for triangleIndex is copied back to the caller.
              int param_0 = aimA;
@@ -129,6 +153,34 @@
                 return factory;
             }
         }
+
+        // Throws unless index names one of the count items in the output. paramName is the
+        // caller's parameter, and itemName is the plural word used in the message.
+        private static void CheckOutputIndex(int index, int count, string paramName, string itemName)
+        {
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            // An empty output has no valid range to quote. The likely cause is a Triangulate call
+            // that is missing or has failed, so the message points there.
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The output holds no " + itemName + " to read. " +
+                    "Call Triangulate first and check its result.");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                index,
+                "The index must be from 0 to " + (count - 1) +
+                "; the output holds " + count + " " + itemName + ".");
+        }
+
         internal IntPtr instance = IntPtr.Zero;
         internal Polygon3DTesselator(IntPtr native)
         {
